When combat starts with the HealingEveryday stigma active, everything a client shows for it happens at the same moment: the angel overlay, the angel on each player, the angel sound and the heal effect. The effects cover each other, and it is hard to see that an angel arrives and then heals someone. Please make the presentation play out as a short, readable progression: overlay first, then the angel with its sound, then the heal effect. Players must still be revived and fully healed right at combat start, and the effects should appear where each player is at that point.

On the server the handler works through the players, heals anyone whose Health is below Stat.MaxHealth.Value, and calls RpcHealPlayer for each of them. The header comment says RpcShowAngelUI goes out once before that. On the client, RpcHealPlayer does all its work in one pass: it creates the angel effect at the foot position, plays the angel sound if the player is the local one, and creates the heal effect on the same foot transform. Nothing separates these steps, so they share a frame, and the overlay call probably lands in that frame too or very close to it.

The cause is simply that the RPC body has no notion of time. The angel is meant to be the source of the heal, yet the heal effect is already on the player when the angel first appears. With several players, every pair of effects starts together with the overlay on top, which is the least readable arrangement.

I want to fix this on the receiving side only. RpcHealPlayer keeps its name, its single Player parameter and its place in the handler, so the messages between server and clients stay the same. When it arrives, the client builds a small DOTween sequence: wait 0.4 seconds, run the angel stage, wait another 0.5 seconds, run the heal stage. The existing effect calls move into two static methods, PlayAngelStage and PlayHealStage, with their arguments untouched. DG.Tweening is already imported here, so no new dependency comes in.

The other obvious route is to put the delays in the server handler and send each RPC later. I reject that because it ties timing to the server loop and invites delaying the heal itself along with the visuals. A player who enters combat with little health should not wait for an animation before being safe. TakeHeal therefore stays immediate, and I put a comment next to the RPC call saying so. The price is that the health value, and probably the heal's floating number, changes a little before the heal effect shows. I accept that, since survival matters more than perfect synchrony.

Take a player with Health 30 and a maximum of 100. Under the present lines the heal event carries 100 at combat start, and the client then creates the angel and the heal effect together, at time 0 from the arrival of the RPC. Under the new lines the same heal event carries 100 at the same moment, but the angel appears at about 0.4 seconds and the heal effect at about 0.9. A player already at 100 out of 100 skips TakeHeal as before and still gets both stages, because the RPC call sits outside that condition.

Moving the calls in time raises the question of position. Both stages read player.PlayerFootTransform.position inside the method that the callback runs, not when the sequence is built. If a player runs five units during the first 0.4 seconds, the angel appears at the new spot and not at the place where combat began. The heal effect keeps its followTarget, so it continues to move with the player once it exists.

Deferring work also means the player object can disappear before a stage runs, for example when someone disconnects during that second. The sequence is linked to player.gameObject, so DOTween kills it when that object is destroyed and the remaining stages do not run against a dead reference. The stage methods are static and the callbacks capture only the player, so removing the stigma in the middle of a sequence does not break them; the short presentation simply finishes. One thing still has to be checked: a scene change that keeps players alive but replaces the effect manager within that window, which I consider unlikely.

The sound goes with the angel stage, because it announces the angel. The isLocalPlayer condition around it stays, so each client still hears it once for its own player. The sequence uses DOTween's default update, so unless the project changes that default, a paused time scale holds the stages too. The header comment has to describe the staging, as its account of the handler alone would no longer tell a reader when the effects show.

A play-mode test should pin down four things. Health is full right after the combat-start event, before any delay has passed. No angel or heal effect exists directly after the RPC, the angel comes first, and the heal effect follows later. A player who moves in between gets the effects at the current foot position. Destroying the player object before the first stage produces neither effects nor errors.

@@ -2,6 +2,8 @@
  * At each combat start, revives every player, restores each one to full health and plays angel and
  * heal effects on all clients. OnCmdApply and OnCmdRemove add and remove the combat-start handler.
  * The handler revives and heals, then sends RpcShowAngelUI once and RpcHealPlayer for each player.
+ * Reviving and healing happen at once on the server. Only the visuals are staged, on each client:
+ * the angel UI shows first, then the angel appears with its sound, and the heal effect comes last.
  */
 using DG.Tweening;
 using Mirror;
@@ -10,6 +12,12 @@
 
 namespace Stigma.Implementation {
     public class HealingEveryday : Stigma<bool> {
+        // Seconds between the arrival of RpcHealPlayer and the angel, so the angel UI is seen first.
+        private const float AngelStageDelay = 0.4f;
+
+        // Seconds between the angel and the heal effect, so the heal reads as the angel's doing.
+        private const float HealStageDelay = 0.5f;
+
         protected override string UpgradeId => "Stigma_HealingEveryday";
 
         protected override bool InitialState => false;
@@ -38,6 +46,8 @@
                 if (player.Health < player.Stat.MaxHealth.Value)
                     player.TakeHeal(new HealEvent(player, player.Stat.MaxHealth.Value, HealEventTypes.LevelUp, isDamageText: true, isCalculatedOnStatics: true, isProcessable: true));
 
+                // The heal above is never delayed. The clients stage only the effects, so nobody
+                // has to survive the start of the combat on low health while they play.
                 RpcHealPlayer(player);
             }
         }
@@ -49,11 +59,25 @@
 
         [ClientRpc]
         private void RpcHealPlayer(Player player) {
+            // The link kills the sequence if the player object is destroyed before the last stage,
+            // for example when the player disconnects.
+            DOTween.Sequence()
+                .AppendInterval(AngelStageDelay)
+                .AppendCallback(() => PlayAngelStage(player))
+                .AppendInterval(HealStageDelay)
+                .AppendCallback(() => PlayHealStage(player))
+                .SetLink(player.gameObject);
+        }
+
+        // The stages are static, so a running sequence does not depend on this stigma still being
+        // applied. They read the foot position when they run, because the player may have moved
+        // since the combat started.
+        private static void PlayAngelStage(Player player) {
             NetworkSingleton<EffectManager>.Instance.CreateAngelEffect(player.PlayerFootTransform.position,
                 Vector3.zero);
 
             // Each client plays the sound only for its own player, while the effects show for
-            // every player.
+            // every player. It belongs to the angel stage, so it starts together with the angel.
             if (player.isLocalPlayer) {
                 MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData
                 {
@@ -65,7 +89,9 @@
                     Position = Vector3.zero
                 });
             }
+        }
 
+        private static void PlayHealStage(Player player) {
             // The heal effect follows the foot transform, so it moves with the player.
             NetworkSingleton<EffectManager>.Instance.CreateEffect(PreloadedAssets.HealEffect,
                 player.PlayerFootTransform.position, quaternion.identity, followTarget:player.PlayerFootTransform.gameObject);
